The local game service can pretend the connection has failed, but only for everything at once. While the simulated error is switched on, sign-in, data updates, keep-alives and foreign harbor visits all come back as connection errors, so it is hard to see how the game copes when, say, only saving fails while the player is otherwise connected. Let whoever is testing choose which kinds of request the simulated connection error applies to. Switching the error on without choosing anything must keep failing every request as it does today, and with it off nothing should change.

Today the decision to fake a connection failure sits in one place, the delayed callback inside DispatchResponseDelayed. It tests sm_SimulateHttpError, and when that is true it dispatches a CErrorResponse built with CErrorResponse.ERR_CONNECTION and returns. Otherwise it dispatches the response it was given. The helper receives only a CAsyncResponse, so at the moment of the decision nothing says which request the response belongs to. That is why the switch is all or nothing.

For checking error handling this is awkward. With the flag on, the sign-in answer is replaced just like every other one, so a tester who wants to watch a failed save has to get signed in first and then flip the flag by hand. From that moment keep-alives fail as well, and whatever the game does next is a mixture of reactions to several failures. The interesting cases are mostly partial ones, where a single kind of call fails and the rest carry on.

I want the helper to know the kind of request it answers, and a second static setting that says which kinds the error covers. The existing boolean stays as the master switch. Code elsewhere probably sets it from some debug control, and its name, type and default of false should not move. CLocalGameService constructs these requests with itself as the only argument, so the constructor signature also stays as it is, and a shared static remains the natural way to reach the setting without holding an instance.

The kinds become a flags enum, ELocalRequestKind, with one bit for each of the four request methods that dispatch a response: SignIn is 1, UpdateGameData is 2, KeepAlive is 4 and RequestForeignHarbor is 8. None is 0 and All is the union, 15. Using the method names as member names means nobody has to learn a second vocabulary. Bits rather than a single selected kind matter because failing two kinds together is a reasonable thing to want, for instance updates and keep-alives while sign-in still works.

One alternative is a separate boolean per request method. That would give four more statics beside the existing one, and each method would have to pass its own flag's value along. Passing a bool by value would also sample it when the request is made, whereas the comment on sm_SimulateHttpError promises that the value at dispatch time decides. Another alternative is testing the runtime type of the response in the helper. That works only while each method has its own response class, and it ties the selection to COkResponse, a name that says nothing about updates.

So each method passes its kind explicitly, and the callback captures it. The kind belongs to the request and never changes, so capturing it early is harmless. The two statics are both read inside the callback, through a small private predicate, IsHttpErrorSimulated. That keeps the timing rule the same for both: changing the selection while a response is pending affects that response, just as flipping the flag does. I say so on the new field, because someone could otherwise expect the selection to be fixed when the call is made.

The default of the selection has to be All. Take a keep-alive with sm_SimulateHttpError set to true and nothing else touched. Under the present lines the callback dispatches the ERR_CONNECTION error. Under the new lines the predicate computes 15 & 4, which is 4 and not None, so the same error goes out. With the flag false the predicate is false whatever the selection holds, and the original response is dispatched as before.

Now take the case that is impossible today: the flag is true and the selection is UpdateGameData alone, value 2. A keep-alive gives 2 & 4, which is 0, so its CKeepAliveResponse with the server time arrives normally. An update gives 2 & 2, which is 2, and the caller gets the connection error instead of the COkResponse. With the present lines both would have failed. Selecting UpdateGameData | RequestForeignHarbor gives 10, which also catches harbor visits and still lets sign-in through.

Two edges are worth settling. Setting the selection to None while the flag is on means no request fails, which is the literal reading and needs no special case. The error also still replaces only the answer: each method builds its response before calling the helper, so the request's own work is done by the time the error is chosen. That resembles a server whose reply gets lost. I leave this alone and mention it in the enum's comment, since a tester choosing updates should know it.

I compare with a plain bitwise and against None rather than calling Enum.HasFlag, because the runtime this project targets may well be old enough to lack it. The parameter on DispatchResponseDelayed is required, not optional. The helper is private, so nothing outside is affected, and a request method added later cannot forget to state its kind without the compiler objecting. Whoever adds one also has to give it a bit and include it in All, and the comment there says so.

A test should pin down four things: with the flag on and the default selection, all four methods yield the connection error; with a single kind selected, only that method fails and the other three deliver their usual responses; with the flag off, a selection has no effect; and changing the selection between the call and the delayed dispatch changes the outcome. Because both settings are static and shared by all instances, each test has to put them back to false and All afterwards. The file's header comment says the flag swaps any pending response, which stops being true, so it needs to describe the selection too.

@@ -3,8 +3,9 @@
  * builds a response from the CLocalGameService database or the current time and passes it to
  * DispatchResponseDelayed. That helper defers the DispatchResponse call through
  * CTweenUtils.CallDelayed, so callers get results asynchronously, as they would from a server. The
- * static sm_SimulateHttpError flag is shared by all instances and swaps any pending response for a
- * connection error.
+ * static sm_SimulateHttpError flag is shared by all instances and swaps pending responses for a
+ * connection error. Which kinds of request it hits is chosen by sm_SimulateHttpErrorKinds, which is
+ * shared as well and covers every kind unless it is changed.
  */
 using System;
 using SimpleJSON;
@@ -16,9 +17,35 @@
 	{
 		/// <summary>
 		/// The flag is read inside the delayed callback, so its value at dispatch time decides the
-		/// outcome, not its value when the request was made.
+		/// outcome, not its value when the request was made. Only requests whose kind is selected in
+		/// sm_SimulateHttpErrorKinds are affected.
 		/// </summary>
 		public static bool sm_SimulateHttpError;
+
+		/// <summary>
+		/// The kinds of request that fail while sm_SimulateHttpError is set. Like that flag it is
+		/// read at dispatch time, so a change also applies to responses that are still pending.
+		/// It has no effect while the flag is off.
+		/// </summary>
+		public static ELocalRequestKind sm_SimulateHttpErrorKinds = ELocalRequestKind.All;
+
+		/// <summary>
+		/// One bit per request method, named after it, so that several kinds can be combined.
+		/// A simulated error replaces only the response: the request itself is still carried out,
+		/// as when the reply of a server gets lost.
+		/// </summary>
+		[Flags]
+		public enum ELocalRequestKind
+		{
+			None = 0,
+			SignIn = 1,
+			UpdateGameData = 2,
+			KeepAlive = 4,
+			RequestForeignHarbor = 8,
+			// Has to include every kind above, because it is the default selection.
+			All = SignIn | UpdateGameData | KeepAlive | RequestForeignHarbor
+		}
+
 		private CLocalGameService m_service;
 		public CLocalGameServiceRequest(CLocalGameService _service) : base()
 		{
@@ -45,7 +72,7 @@
 			TimeSpan timeDiff = DateTime.UtcNow.Subtract(SDateTime.ReferenceDate);
 			response.data.serverTime = (int)timeDiff.TotalSeconds;
 			response.data.game = m_service.dataBase.game;
-			DispatchResponseDelayed(response);
+			DispatchResponseDelayed(ELocalRequestKind.SignIn, response);
 		}
 
 		public void UpdateGameData(JSONNode _data)
@@ -65,7 +92,7 @@
 			}
 			{
 				COkResponse response = new COkResponse();
-				DispatchResponseDelayed(response);
+				DispatchResponseDelayed(ELocalRequestKind.UpdateGameData, response);
 			}
 		}
 
@@ -73,7 +100,7 @@
 		{
 			CKeepAliveResponse response = new CKeepAliveResponse();
 			response.data.serverTime = SDateTime.Now().Seconds;
-			DispatchResponseDelayed(response);
+			DispatchResponseDelayed(ELocalRequestKind.KeepAlive, response);
 		}
 
 		public void RequestForeignHarbor(JSONNode _data)
@@ -85,7 +112,7 @@
             // The modulo wraps any id onto the dummy list, e.g. id 7 with three games picks index
             // 1.
             response.data.game = m_service.dataBase.dummyGamesForVisit[id % count];
-			DispatchResponseDelayed(response);
+			DispatchResponseDelayed(ELocalRequestKind.RequestForeignHarbor, response);
 		}
 
 		protected override void ReleaseResources()
@@ -93,11 +120,20 @@
 		}
 
 
+		// true if the error simulation is on and covers the given kind of request
+		private static bool IsHttpErrorSimulated(ELocalRequestKind _kind)
+		{
+			if(sm_SimulateHttpError==false)
+				return false;
+			return (sm_SimulateHttpErrorKinds & _kind)!=ELocalRequestKind.None;
+		}
+
 		// simulate http delay
-		private void DispatchResponseDelayed(CAsyncResponse _response)
+		private void DispatchResponseDelayed(ELocalRequestKind _kind, CAsyncResponse _response)
 		{
 			CTweenUtils.CallDelayed(()=>{
-				if(sm_SimulateHttpError==true)
+				// Asked only now, so that the settings at dispatch time count.
+				if(IsHttpErrorSimulated(_kind))
 				{
 					DispatchResponse(new CErrorResponse(CErrorResponse.ERR_CONNECTION));
 					return;
